When the server turns a request down, these tests mostly check only the return code. A server that answers with the right refusal and still adds money, changes the profile or takes a player out of a room would pass, or would be caught only much later without saying which request did it. Every request the tests expect to be refused by its code, including a player's attempt to kick the room owner, should also be shown to leave the client's own player and, where it can be looked up, the server's account exactly as they were. No existing check may be lost.

The refusals in these tests are all judged by one number. A blank nickname is compared with InvalidNickName, the order notifications with InvalidOrderID, the receipts with InvalidReceipt, and the lobby table compares each row's operation and code with what Reply gives back. That proves the server said no. It does not prove the server did nothing, and for a request about money or seats the second half is the part that matters.

The orders test comes closest to covering this, because it ends by requiring 100 on both the server and the client. That is one look after four refusals. If a receipt were refused and credited anyway, the failure would point at the closing comparison and leave me to find out which of the four calls was to blame. It also says nothing about the room or the profile.

What I want is a before and after around each refused request. The server's side is already reachable through Player, which finds the account under the server lock, and its Money and Room are values these tests use. The client's side is Game.game.myPlayer, with its gold, name, sex, avatar, area and language. Together these make a small picture of what a refusal has no business touching.

I write the two halves as labelled strings: Mine for the client's player and Held for one account. A tuple would compare just as well, but its text is a row of bare values, and a mismatch in the fifth position takes counting. With labels the text itself says gold or room. Held takes the lock around both of its reads so that money and room belong to the same moment. Player takes the same lock inside it, which is fine because a C# lock can be entered again by the thread that holds it.

Unchanged does the comparing and Refused sits on top of it for the common case of an operation, a code and something to send. I keep them apart because of the kick in the room test. There it is the bot that asks and gets a reply of its own, so Reply does not come into it, yet the same question applies. Putting an extra option on Reply instead would leave that case out, and it would also burden the calls that expect success and are supposed to change things.

Timing needs some care. A reply can arrive ahead of an event that carries the actual change, so comparing at the instant of the code could miss exactly the fault I am after. Unchanged therefore waits once more after the action, with the same wait 60 step the tests already use. It also waits before the first picture, so that the tail of an earlier successful request is not blamed on the refused one. The cost is a little more running time per refusal, which I accept.

The profile test has a trap of its own. By the time the blank name is sent, the player has been renamed to Renamed, and Player looks accounts up by name. Whether the server's Name follows the nickname is something I would have to check, and a lookup that finds nothing would break the test for the wrong reason. So the account names are optional, and this refusal is compared on the client's player alone, which is where the name, sex, avatar, area and language are read anyway.

In the lobby table only the rows with a code other than 0 get the stricter treatment. The rows that expect 0 are answered requests, and an answer may legitimately bring the client something new, so holding them to no change would claim more than the test knows. Refused keeps the operation in both tuples, so a wrong code in a refused row still names its operation as it does now.

Take the orders test with a server that answers InvalidReceipt to the first one-byte receipt but adds 6 to the account. Under the present lines that call passes, the next one passes as well, and only the closing comparison fails, with 106 against 100. Under the new lines the picture before holds "req4: money 100" and the one after holds "req4: money 106", so the failure falls on the call that caused it. With a server that behaves, both pictures are the same text and the test goes on to the closing check as before.

The bot's attempt to kick the owner shows the other half. Suppose the server answers OperationDenied but clears the owner's room all the same. The present assertion sees the expected code and passes. With the new lines the entry for req2 goes from a room id to an empty one and the comparison fails. I name req2b as well, since a server that threw out the one who asked would be just as wrong.

Next to that I pin one positive fact: after the denied kick, both accounts hold the same room id. An unchanged picture alone would also be satisfied by two players who were never seated, so this gives the comparison something to stand on, and it makes the owner's own kick right after it start from a known position.

No expected code changes, and the closing check of 100 and 100 stays, because it fixes the actual amount where the pictures only fix that it does not move. The description at the top of the file gains a sentence on the two new checks. One assumption remains to be confirmed when the tests run: that the client keeps the same myPlayer filled in while it is in a room, which is probably so, since the picture is taken there too.

@@ -2,7 +2,9 @@
  * Sends UserClient and GameClient requests straight from a logged-in client and checks the
  * server's return codes and replies. Every check goes through Reply, which registers a listener
  * for one operation, sends, and runs frames until a code arrives. Player reads the server's own
- * account so its state can be compared with the client's. The tests cover profile edits, lobby
+ * account so its state can be compared with the client's. Refused sends a request that must be
+ * turned down, and Unchanged checks that neither the client's player nor the named accounts
+ * differ afterwards. The tests cover profile edits, lobby
  * queries and refusals, orders that are never credited, and room actions with a Bot as the other
  * player.
  */
@@ -47,6 +49,41 @@
     /// </summary>
     static Account Player(string name) { lock (Flow.Server) return Flow.Server.Accounts.Find(a => a.Name == name); }
 
+    /// <summary>What the client keeps for its own player, labelled so that a mismatch can be read.</summary>
+    static string Mine()
+    {
+        var me = Game.game.myPlayer;
+        return $"client: gold {me.Gold}, name {me.NickName}, sex {me.Sex}, avatar {me.AvatarUrl}, area {me.Area}, language {me.language}";
+    }
+
+    /// <summary>What the server holds for the named account, labelled in the same way; no room leaves its place empty.</summary>
+    static string Held(string name)
+    {
+        // One lock around both reads, so that they belong to the same moment.
+        lock (Flow.Server)
+        {
+            var account = Player(name);
+            return $"; {name}: money {account.Money}, room {account.Room?.Id}";
+        }
+    }
+
+    /// <summary>Runs the action and checks that the client's player and the named accounts are as they were before it.</summary>
+    static void Unchanged(Action act, params string[] names)
+    {
+        string State() => Mine() + string.Concat(Array.ConvertAll(names, Held));
+        // What earlier requests set going arrives first, so it is not blamed on this one.
+        Flow.Do("wait 60");
+        string before = State();
+        act();
+        // An event can follow the reply, so the client gets time to hear it.
+        Flow.Do("wait 60");
+        Assert.Equal(before, State());
+    }
+
+    /// <summary>Sends a request that must be answered with the given error and must change nothing.</summary>
+    static void Refused(OperationCode op, ErrorCode code, Action send, params string[] names) =>
+        Unchanged(() => Assert.Equal((op, (int)code), (op, Reply(op, send))), names);
+
     [Fact]
     public void ProfileEditsChangeThePlayersProperties()
     {
@@ -54,8 +91,9 @@
         // Each profile field is sent as its own SetUser request and answered 0.
         Assert.Equal(0, Reply(OperationCode.SetUser, () => UserClient.editNickName("Renamed", 1)));
         Assert.True(Flow.Until(() => Flow.Shows(Lobby + "/nickNameLabel", "Renamed")), "new name not shown");
-        // A blank name is refused as InvalidNickName and leaves Renamed in place.
-        Assert.Equal((int)ErrorCode.InvalidNickName, Reply(OperationCode.SetUser, () => UserClient.editNickName(" ", 1)));
+        // A blank name is refused as InvalidNickName and leaves Renamed in place. Only the client's
+        // player is compared: accounts are found by name, and this one has just been renamed.
+        Refused(OperationCode.SetUser, ErrorCode.InvalidNickName, () => UserClient.editNickName(" ", 1));
         Assert.Equal(0, Reply(OperationCode.SetUser, () => UserClient.editSex(1)));
         Assert.Equal(0, Reply(OperationCode.SetUser, () => UserClient.editAvatar(3)));
         Assert.Equal(0, Reply(OperationCode.SetUser, () => UserClient.editArea("Hunan")));
@@ -93,7 +131,13 @@
             (() => UserClient.BuyShop(1), OperationCode.ClearInventory, ErrorCode.InvalidShop),
             (GameClient.JoinRoom, OperationCode.Join, ErrorCode.NoJoinRoom), (GameClient.GetShareActorProperties, OperationCode.GetShareActorProperties, ErrorCode.NoJoinRoom),
         })
-            Assert.Equal((op, (int)code), (op, Reply(op, send)));
+        {
+            // An answered request may bring the client something new; a refused one may not.
+            if (code == 0)
+                Assert.Equal((op, (int)code), (op, Reply(op, send)));
+            else
+                Refused(op, code, send, "req3");
+        }
         // The refused item reads as such, not as another error of the same number.
         Assert.Equal("无效的商品", ((ErrorCode)Reply(OperationCode.ClearInventory, () => UserClient.BuyShop(1))).GetEnumDescription());
     }
@@ -107,12 +151,13 @@
         Assert.Equal(0, Reply(OperationCode.CreateOrder, () => UserClient.createOrder(1, 6), d => order = (string)d[(byte)ParameterCode.Data]));
         // Notifying that order, from either client, is refused as InvalidOrderID, so nothing marks
         // it paid.
-        Assert.Equal((int)ErrorCode.InvalidOrderID, Reply(OperationCode.NotifyOrder, () => UserClient.notifyOrder(1, 6, order)));
-        Assert.Equal((int)ErrorCode.InvalidOrderID, Reply(OperationCode.NotifyOrder, () => GameClient.NotifyOrder(order)));
+        Refused(OperationCode.NotifyOrder, ErrorCode.InvalidOrderID, () => UserClient.notifyOrder(1, 6, order), "req4");
+        Refused(OperationCode.NotifyOrder, ErrorCode.InvalidOrderID, () => GameClient.NotifyOrder(order), "req4");
         // A one-byte receipt is refused as InvalidReceipt; the reply to UserClient.verifyReceipt
-        // comes under ReportDevice.
-        Assert.Equal((int)ErrorCode.InvalidReceipt, Reply(OperationCode.ReportDevice, () => UserClient.verifyReceipt("p6", new byte[] { 1 })));
-        Assert.Equal((int)ErrorCode.InvalidReceipt, Reply(OperationCode.VerifyReceipt, () => GameClient.VerifyReceipt("p6", new byte[] { 1 })));
+        // comes under ReportDevice. Each refusal is checked by itself, so a credit shows at the
+        // request that caused it.
+        Refused(OperationCode.ReportDevice, ErrorCode.InvalidReceipt, () => UserClient.verifyReceipt("p6", new byte[] { 1 }), "req4");
+        Refused(OperationCode.VerifyReceipt, ErrorCode.InvalidReceipt, () => GameClient.VerifyReceipt("p6", new byte[] { 1 }), "req4");
         // Money stays at the starting 100, both on the server and on the client.
         Assert.Equal((100L, 100L), (Player("req4").Money, Game.game.myPlayer.Gold));
     }
@@ -147,8 +192,12 @@
 
         // Only the owner kicks, and the kicked player is out of the room and told so.
         Assert.True(Flow.Until(() => Flow.Shows(Room, "req2b")), "joined player not shown");
-        // The bot, which is not the owner, is denied when it tries to kick the owner.
-        Assert.Equal((short)ErrorCode.OperationDenied, bot.Ask(OperationCode.Kickedout, ParameterCode.ActorNr, Player("req2").Id).ReturnCode);
+        // The bot, which is not the owner, is denied when it tries to kick the owner, and both
+        // stay where they were.
+        Unchanged(() => Assert.Equal((short)ErrorCode.OperationDenied,
+            bot.Ask(OperationCode.Kickedout, ParameterCode.ActorNr, Player("req2").Id).ReturnCode), "req2", "req2b");
+        // Where they were is the same room, not merely no room at all.
+        Assert.Equal(Player("req2").Room.Id, Player("req2b").Room.Id);
         Assert.Equal(0, Reply(OperationCode.Kickedout, () => GameClient.Kickedout(bot.Id)));
         // The kicked bot receives CloseShareRoom, and the server clears its room.
         bot.Event(EventCode.CloseShareRoom);
